The reflection preview only shows the first bounce. When the aim power-up is active the pointer casts one ray, puts the short extended line at the first wall it meets, and stops there. Players cannot see where the shot goes after that, which matters most in narrow corridors where the second or third bounce decides the shot. The pointer's own line renderer is looked up but never used for this. While aiming with reflection on, the preview should trace the whole path through several bounces, within the existing aim range. When aiming ends, the pointer's line should look as it did before.

Today FixedUpdate hides ExtendedLine on every physics step and returns at once unless the static isReflection is set. With it set, it hides the line a second time, which changes nothing. It then casts a single Physics2D.Raycast from the pointer along its up direction, up to distance units, against layer 11. On a hit it re-enables ExtendedLine, reflects the incoming vector about the hit normal, turns ExtendedLine to that reflected angle and moves it to the hit point. It also computes finalPosition as hit.point plus five times the reflected vector, but nothing reads that value. The preview therefore ends at the first wall. The lineRenderer field is assigned in Awake, and nothing in this class writes to it.

What I want is a real trajectory: follow the ray, reflect it at each hit, and keep going until either a fixed number of bounces has been drawn or the aim range is used up. The natural place to draw that is the LineRenderer already sitting on the pointer. It can hold any number of points, while ExtendedLine is a single transform.

I keep ExtendedLine exactly as it behaves now. Its position at the first hit is something the program already depends on: a physics test checks that it lands at (0, 4). So on the first segment only, I still activate it, set its rotation from Vector2.SignedAngle(Vector2.right, newDirection) and move it to hit.point. One small difference is that I reflect the unit direction instead of hit.point minus the pointer position. Both vectors point the same way, and SignedAngle ignores length, so the angle ExtendedLine gets is unchanged. The unused finalPosition goes away, and so does the duplicated SetActive(false).

The trace becomes a loop over segments. maxBounces is a new public int defaulting to 3, so it can be tuned per scene. The loop runs from segment 0 up to and including maxBounces. That means at most maxBounces + 1 rays, where the first maxBounces hits reflect the path and the last ray only ends it. Each ray gets the remaining budget as its length. After a hit I subtract hit.distance, so all segments together never exceed distance, which keeps the meaning of that field as the aim range. The loop also stops as soon as the budget reaches zero. A miss adds the point origin + direction * remaining and ends the loop. direction comes from TransformDirection, which ignores scale, and reflecting a unit vector keeps it unit length, so that end point lies exactly at the budget's edge.

Starting the next ray exactly at hit.point is a trap. Physics2D queries that start inside or on a collider can report that same collider at distance zero, and the trace would stall. I nudge the next origin off the surface by hit.normal * surfaceOffset, a private 0.01f. That is small enough to be invisible and large enough to clear the surface. The recorded path point stays at hit.point, so the drawn corner sits on the wall.

Drawing goes through a helper that turns the collected Vector2 points into Vector3s at the pointer's z. That keeps them in the same plane as the pointer. If the renderer is configured in local space, it converts each point with transform.InverseTransformPoint. I cannot be sure how the renderer is set up in the scene, and this way both settings draw correctly. It sets positionCount to the number of points and calls SetPositions.

The other half is putting things back. Whatever the renderer shows outside the preview is whatever the scene gave it. Awake now copies those positions into defaultLinePositions with GetPositions. When FixedUpdate runs without isReflection, a second helper restores that count and those positions, but only if a bounce path was drawn since the last restore, tracked by isDrawingBouncePath. This way it does not rewrite the renderer on every idle physics step. Update already clears isReflection whenever dragging stops, so releasing the finger brings the original line back on the next physics step. I reword the comment in that else branch to say so.

Both helpers and the Awake snapshot do nothing when GetComponent finds no LineRenderer. The program builds a Pointer object in code for its play scene and tests. It probably has no renderer there, and the ExtendedLine behaviour must keep working in that setup. I also add System.Collections.Generic for the List that collects the path, and update the header comment, which currently says the preview is a single ray ending at ExtendedLine.

A worked example: pointer at (0, 0) aimed straight up, with a ceiling on layer 11 at y = 4 whose normal is (0, -1), and distance at its default 100. Today ExtendedLine becomes active at (0, 4), rotated to -90 degrees, and the line renderer keeps its scene positions. With the new code ExtendedLine ends up the same. The path starts at (0, 0) and records (0, 4), leaving a budget of 96. It then casts down from (0, 3.99). If nothing on layer 11 lies below, the path ends at (0, -92.01), and the renderer shows those three points.

A second case: the first ray misses entirely. Both versions leave ExtendedLine hidden. The new version also draws a straight two-point line from the pointer to 100 units along its up direction, so players still see where they are aiming.

Other callers are unaffected. ShootHandler reads lastRotation and the pointer position, Ball and Character read the position, and MoveToBall only moves the pointer; none of that is touched. isReflection keeps its meaning for Arrow, which switches it on and off. The rotation limit in Update, which the start tests pin at 88.2 and 271.8 degrees, stays as it is.

Tests should cover several cases. With a two-wall corridor, the renderer should get maxBounces + 2 points at most and each interior point should lie on a wall. With maxBounces set to 0, the path should have exactly two points and ExtendedLine should still sit at the first hit. The summed segment lengths should never exceed distance. After isReflection returns to false, the renderer's positionCount and positions should equal what they were before aiming.

@@ -1,11 +1,13 @@
 /*
  * Aims the launch pointer. While dragging, horizontal finger movement rotates it around Z; on
- * release it snaps back upright. When isReflection is set, FixedUpdate casts a ray along the
- * pointer's up direction and places ExtendedLine at the hit as a bounce preview. MoveToBall slides
+ * release it snaps back upright. When isReflection is set, FixedUpdate traces the shot along the
+ * pointer's up direction through up to maxBounces wall bounces, draws that path with the pointer's
+ * LineRenderer and places ExtendedLine at the first hit as a bounce preview. MoveToBall slides
  * the pointer sideways to a returned ball, then shows the ball sprite and destroys that ball.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Pointer : MonoBehaviour
 {
@@ -27,10 +29,24 @@
 
     public float distance = 100f;
 
+    // Number of wall bounces the reflection preview follows before it stops.
+    public int maxBounces = 3;
+
+    private float surfaceOffset = 0.01f;
+
+    private Vector3[] defaultLinePositions;
+    private bool isDrawingBouncePath = false;
+
     void Awake()
     {
         instance = this;
         lineRenderer = GetComponent<LineRenderer>();
+        // Remember the line as set up in the scene so it can be put back when the preview ends.
+        if (lineRenderer != null)
+        {
+            defaultLinePositions = new Vector3[lineRenderer.positionCount];
+            lineRenderer.GetPositions(defaultLinePositions);
+        }
     }
 
     void FixedUpdate()
@@ -38,31 +54,52 @@
         // The extended line is hidden on every physics step and re-enabled only on a hit, so it
         // disappears as soon as the ray misses.
         ExtendedLine.gameObject.SetActive(false);
-        if (!isReflection) return;
+        if (!isReflection)
+        {
+            RestoreDefaultLine();
+            return;
+        }
 
-        ExtendedLine.gameObject.SetActive(false);
+        Vector2 origin = transform.position;
         Vector2 direction = transform.TransformDirection(Vector2.up);
-        Vector2 transformPosition = transform.position;
-        // The mask 1 << 11 limits the ray to colliders on layer 11, up to distance units away.
-        RaycastHit2D hit = Physics2D.Raycast(transformPosition, direction, distance, 1 << 11);
+        float remaining = distance;
+        List<Vector2> path = new List<Vector2>();
+        path.Add(origin);
 
-        if (hit.collider != null)
+        // One ray per segment: the first maxBounces hits reflect the path, the last ray only ends
+        // it. All segments together never exceed distance units.
+        for (int segment = 0; segment <= maxBounces && remaining > 0; segment++)
         {
-            ExtendedLine.gameObject.SetActive(true);
-            Vector2 pointerPosition = transform.position;
+            // The mask 1 << 11 limits the ray to colliders on layer 11.
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, remaining, 1 << 11);
+
+            if (hit.collider == null)
+            {
+                path.Add(origin + direction * remaining);
+                break;
+            }
+
+            path.Add(hit.point);
             // Vector2.Reflect mirrors the incoming direction about the surface normal at the hit
             // point.
-            Vector2 newDirection = Vector2.Reflect(hit.point - pointerPosition, hit.normal);
-            Vector2 finalPosition = hit.point + newDirection * 5;
+            Vector2 newDirection = Vector2.Reflect(direction, hit.normal);
 
-            // Signed, from -180 to 180 degrees, so a line bounced downward points down.
-            float angle = Vector2.SignedAngle(Vector2.right, newDirection);
-     
-            ExtendedLine.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            if (segment == 0)
+            {
+                ExtendedLine.gameObject.SetActive(true);
+                // Signed, from -180 to 180 degrees, so a line bounced downward points down.
+                float angle = Vector2.SignedAngle(Vector2.right, newDirection);
+                ExtendedLine.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                ExtendedLine.transform.position = hit.point;
+            }
 
-            ExtendedLine.transform.position = hit.point;
+            remaining -= hit.distance;
+            // Start the next ray just off the surface so it does not hit the same collider again.
+            origin = hit.point + hit.normal * surfaceOffset;
+            direction = newDirection;
+        }
 
-        }       
+        DrawBouncePath(path);
     }
 
     void Update()
@@ -87,7 +124,8 @@
         }
         else
         {
-            // Releasing the drag also turns the reflection preview off.
+            // Releasing the drag also turns the reflection preview off; the next physics step hides
+            // ExtendedLine and puts the pointer's own line back as it was set up in the scene.
             isReflection = false;
             transform.rotation = Quaternion.identity;
         }
@@ -110,4 +148,31 @@
         BottomBound.instance.firstBallReturnedToPointer = true;
         ball.DestroyBall();
     }
+
+    private void DrawBouncePath(List<Vector2> path)
+    {
+        if (lineRenderer == null) return;
+
+        float z = transform.position.z;
+        Vector3[] points = new Vector3[path.Count];
+        for (int i = 0; i < path.Count; i++)
+        {
+            Vector3 point = new Vector3(path[i].x, path[i].y, z);
+            // A line in local space has to be given positions relative to the pointer.
+            points[i] = lineRenderer.useWorldSpace ? point : transform.InverseTransformPoint(point);
+        }
+
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
+        isDrawingBouncePath = true;
+    }
+
+    private void RestoreDefaultLine()
+    {
+        if (lineRenderer == null || !isDrawingBouncePath) return;
+
+        lineRenderer.positionCount = defaultLinePositions.Length;
+        lineRenderer.SetPositions(defaultLinePositions);
+        isDrawingBouncePath = false;
+    }
 }
